The CSV reader and writer only understand commas. Spreadsheets in many regions save with semicolons, and tab-separated text is common too. Such a file comes back as rows with one wide column, or as a plain failure when a first column name is given, so its data cannot be used. Callers should be able to read and write tables with a separator of their choice, and to find out which of comma, semicolon or tab a given text uses. A separator that is itself a quote or line break should be refused. Existing calls must keep their present results and output.

The comma is fixed in three spots. Within a line, the splitter ends a cell when it meets an unquoted ',' and nothing else, the line writer puts ',' between cells, and the quoting test looks for ',' along with the quote and the two line break characters. None of the public methods takes a parameter that could change this, so a caller who knows that a text uses semicolons has no way to say so.

The effect on reading is worse than a clean refusal. Take the text id;name on one line and 7;lamp on the next. With no column name the first line is the header, and the splitter finds no comma in it, so the header is the single cell "id;name". The result is true, with one row whose only key is "id;name" and whose value is "7;lamp". Nothing tells the caller that the table is wrong.

With the first column name "id" the same text fails differently. The header search compares the first cell of each line with the name, and "id;name" and "7;lamp" are both unequal to "id". The index runs up to the number of lines and the method returns false with a null table. That is honest, but it looks just like a text that has no such table in it.

The smallest sound remedy is to let the separator travel as a char from the public methods down to the splitter and the line writer. The state machine in the splitter needs no other change, because the separator has one job there: outside quotes it ends a cell. Replacing separators in the text before parsing would be shorter, but it would also alter the characters inside quoted cells, so I rule it out.

I add the separator as a further parameter on new overloads and do not change the meaning of the present signatures. The program loads tables through both the two-argument and the three-argument reading form and saves through the three-argument writing form, so all of those must still compile and still mean comma. The three-argument forms hand ',' to the new overloads, which keeps one body for each direction.

Many callers will not know the separator, since the file comes from whoever saved it. A separate method, DetectSeparator, answers that question for comma, semicolon and tab. I keep it apart from the existing calls on purpose. If they guessed on their own, a comma table with semicolons inside a column name could suddenly split in other places, and saved data that loads today would change shape.

For the detection I could count candidate characters in the first line, but that would need its own handling of quotes and its own idea of where the header is. Splitting the text with each candidate and looking at the header's cell count reuses both rules. It does cost up to three full splits of the text. For tables loaded as one string I accept that, and a caller that knows its separator never pays it.

This makes the header search something two methods need, so it moves into FindHeaderLine with the same loop and the same result when nothing matches, namely the number of lines. The remark that every line has at least one cell goes with it, because that is where element zero is now read. The reading method still tests the returned index against the line count and returns false as before.

For id;name and 7;lamp the detection goes like this. With no column name the comma gives a header of one cell, the semicolon two and the tab one, so the semicolon wins. With "id" as the name, the comma and the tab find no header at all and drop out, and the semicolon again wins with two cells. Reading with ';' then gives one row where id is "7" and name is "lamp".

Ties need a fixed answer. The comparison is strictly greater, so the earlier candidate stays, and the order is comma, semicolon, tab. A one-column table yields one cell under each candidate and therefore reports a comma, which reads it correctly. Null or empty text and text without a matching header also report a comma, and the read that follows returns false just as it does now.

Not every char can serve as a separator. A quote is taken as a quote before the separator test is reached, so it would never split anything. A line feed or carriage return would be taken as the end of a cell, and would never end a line on its own. The new overloads refuse these three by returning false with a null result, which is how the file already reports input it cannot handle. An exception would be a second style of failure for no gain.

On the writing side the quoting test has to include the chosen separator, otherwise a cell "a;b" written with ';' would come back as two cells. I also keep the comma in that test under every separator. A header of id and "size, cm" written with ';' becomes id;"size, cm", so the detection sees one cell under the comma and two under the semicolon. For ',' the set of characters that trigger quoting is the same as today, so "a;b" in a comma table is still written bare.

That last point leaves a limit. With no first column name given, a comma table whose column names carry more semicolons than the header has commas is detected as a semicolon table. Closing this would mean quoting semicolons in comma output, which changes text that is probably already stored somewhere, so I leave it. Likewise, a title line above the header is judged as the header unless the caller gives the first column name, which is the rule the reader itself follows.

Tests should pin the comma behaviour first: the same text through the old and the new form with ',' gives equal tables and equal output. Then come a round trip with ';' and with a tab, using cells that hold the separator, a comma, a quote and a line break, and the refusal of each of the three unusable characters in both directions. For the detection, the cases are each of the three separators, a single column, an empty text, a quoted header name with commas in it, and lines above the header that only a column name skips.

@@ -1,10 +1,14 @@
 // CSV text to and from a list of rows, each row a Hashtable of string cells keyed by the header's column names.
+// Cells are separated by commas unless the caller names another separator.
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
 namespace WELROFEN {
     public static class LCStringParser {
+        // The separators DetectSeparator tries, in the order that settles a tie.
+        private static readonly char[] KnownSeparators = new char[] { ',', ';', '\t' };
+
         /// <summary>
         /// With no column name, the first line is the header.
         /// </summary>
@@ -14,21 +18,23 @@
 
         // The header is the first line, or with a firstColumnName the first line whose first cell is that name; lines above it are skipped.
         public static bool ParseCSVToTableList(string csv, out List<Hashtable> tableList, string firstColumnName) {
+            return ParseCSVToTableList(csv, out tableList, firstColumnName, ',');
+        }
+
+        /// <summary>
+        /// Reads text whose cells are split by separator instead of a comma. The header is found by
+        /// the same rule. False for a separator that CSV needs itself: a quote, a carriage return
+        /// or a line feed.
+        /// </summary>
+        public static bool ParseCSVToTableList(string csv, out List<Hashtable> tableList, string firstColumnName, char separator) {
             // tableList stays null on every false return.
             tableList = null;
-            if (string.IsNullOrEmpty(csv)) {
+            if (string.IsNullOrEmpty(csv) || !IsUsableSeparator(separator)) {
                 return false;
             }
 
-            // Every line from SplitCSV has at least one cell, so reading [0] below is always in
-            // range.
-            List<List<string>> lines = SplitCSV(csv);
-            int headerLine = 0;
-            if (!string.IsNullOrEmpty(firstColumnName)) {
-                while (headerLine < lines.Count && lines[headerLine][0] != firstColumnName) {
-                    headerLine++;
-                }
-            }
+            List<List<string>> lines = SplitCSV(csv, separator);
+            int headerLine = FindHeaderLine(lines, firstColumnName);
             // False when no line matches firstColumnName, or when the text holds only blank lines.
             if (headerLine >= lines.Count) {
                 return false;
@@ -56,34 +62,71 @@
         /// text reads back.
         /// </summary>
         public static bool ParseTableListToCSV(List<Hashtable> tableList, out string csv, List<string> sortOrderList) {
+            return ParseTableListToCSV(tableList, out csv, sortOrderList, ',');
+        }
+
+        /// <summary>
+        /// Writes the same layout with separator between the cells; reading it back takes the same
+        /// separator. False, as when reading, for a quote, a carriage return or a line feed.
+        /// </summary>
+        public static bool ParseTableListToCSV(List<Hashtable> tableList, out string csv, List<string> sortOrderList, char separator) {
             csv = null;
-            if (tableList == null) {
+            if (tableList == null || !IsUsableSeparator(separator)) {
                 return false;
             }
 
             StringBuilder builder = new StringBuilder();
-            AppendLine(builder, sortOrderList);
+            AppendLine(builder, sortOrderList, separator);
             foreach (Hashtable row in tableList) {
                 List<string> cells = new List<string>();
                 foreach (string column in sortOrderList) {
                     cells.Add(row[column] == null ? string.Empty : row[column].ToString());
                 }
-                AppendLine(builder, cells);
+                AppendLine(builder, cells, separator);
             }
             csv = builder.ToString();
             return true;
         }
 
-        private static void AppendLine(StringBuilder builder, List<string> cells) {
+        /// <summary>
+        /// Picks the one of comma, semicolon and tab that splits the header into the most cells.
+        /// The header is the line ParseCSVToTableList would take for the same firstColumnName. A
+        /// tie goes to the earlier of the three, and text without a header gives a comma.
+        /// </summary>
+        public static char DetectSeparator(string csv, string firstColumnName) {
+            char best = KnownSeparators[0];
+            if (string.IsNullOrEmpty(csv)) {
+                return best;
+            }
+
+            int mostCells = 0;
+            foreach (char candidate in KnownSeparators) {
+                List<List<string>> lines = SplitCSV(csv, candidate);
+                int headerLine = FindHeaderLine(lines, firstColumnName);
+                // A wrong candidate leaves id;name in one cell, so the name id is not found with
+                // it and it drops out here.
+                if (headerLine >= lines.Count) {
+                    continue;
+                }
+                if (lines[headerLine].Count > mostCells) {
+                    mostCells = lines[headerLine].Count;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private static void AppendLine(StringBuilder builder, List<string> cells, char separator) {
             for (int i = 0; i < cells.Count; i++) {
                 if (i > 0) {
-                    builder.Append(',');
+                    builder.Append(separator);
                 }
                 string cell = cells[i];
-                // A cell holding a comma, quote or line break is wrapped in quotes with its inner
-                // quotes doubled, so He said "hi" becomes "He said ""hi""" and the reader restores
-                // it.
-                if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0) {
+                // A cell holding the separator, a comma, quote or line break is wrapped in quotes
+                // with its inner quotes doubled, so He said "hi" becomes "He said ""hi""" and the
+                // reader restores it. The comma counts under every separator, so that a comma in a
+                // column name does not mislead DetectSeparator.
+                if (cell.IndexOfAny(new char[] { separator, ',', '"', '\r', '\n' }) >= 0) {
                     builder.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
                 } else {
                     builder.Append(cell);
@@ -92,8 +135,25 @@
             builder.Append('\n');
         }
 
-        // Quoted cells may hold commas, line breaks and "" for a quote; blank lines are dropped.
-        private static List<List<string>> SplitCSV(string csv) {
+        // A quote or a line break already has a meaning of its own in CSV text.
+        private static bool IsUsableSeparator(char separator) {
+            return separator != '"' && separator != '\r' && separator != '\n';
+        }
+
+        // The index of the header line, or lines.Count when there is none.
+        private static int FindHeaderLine(List<List<string>> lines, string firstColumnName) {
+            int headerLine = 0;
+            if (!string.IsNullOrEmpty(firstColumnName)) {
+                // Every line from SplitCSV has at least one cell, so [0] is always in range.
+                while (headerLine < lines.Count && lines[headerLine][0] != firstColumnName) {
+                    headerLine++;
+                }
+            }
+            return headerLine;
+        }
+
+        // Quoted cells may hold separators, line breaks and "" for a quote; blank lines are dropped.
+        private static List<List<string>> SplitCSV(string csv, char separator) {
             List<List<string>> lines = new List<List<string>>();
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
@@ -118,7 +178,7 @@
                 } else if (c == '"') {
                     quoted = true;
                     lineHasText = true;
-                } else if (c == ',') {
+                } else if (c == separator) {
                     cells.Add(cell.ToString());
                     cell.Length = 0;
                     lineHasText = true;
